Replacing a tab's group collection after the tab is created has no effect on screen. Header, ContextualTabGroupHeader and IsSelected all notify when they change, but GroupDataCollection does not, so a bound ribbon tab keeps showing the old groups, or none. Assigning a different collection should notify listeners the same way the other properties do. Re-assigning the same collection should stay silent.

TabData is the model behind a ribbon tab. Its three scalar properties each keep a private field. Each setter compares the new value with the field and, only if they differ, stores it and calls OnPropertyChanged with the property's own name. GroupDataCollection is different. It is a plain auto-property with no backing field and no notification, and it starts out null. The tab is built with only a header, so the groups have to be attached later. That is probably how the ribbon view model fills them in. Any binding to GroupDataCollection that was evaluated before that assignment reads null and is never told to read again. Adding groups to a collection that is already assigned works, because ObservableCollection reports its own changes. Swapping in a whole new collection is the case that gets lost.

The fix is to give GroupDataCollection a backing field and a setter with the same shape as the others. It stores the value and raises PropertyChanged("GroupDataCollection") only when the value differs. For a collection, `!=` is a reference comparison. Assigning the very same instance again raises nothing, while assigning an equal-looking but different instance does raise, which is what a binding needs. I keep the event raised after the field is updated, as OnPropertyChanged's own comment promises, so a handler that reads the property sees the new collection. I do not change the starting value. The property still begins null, because callers may rely on checking for null or on assigning their own collection. Making it start empty would be a separate behaviour change that nobody asked for.

One alternative would be to make the property read-only and have callers fill an existing collection. That would break anyone who assigns to it today, and the public setter has to keep working, so notifying on replacement is the compatible fix. I also considered forwarding the inner collection's CollectionChanged as a PropertyChanged. That is unnecessary, because bindings already listen to an ObservableCollection directly, and it would turn each item change into a change of the whole property.

With a handler attached to a tab created as new TabData("Home"), assigning a new ObservableCollection<GroupData> today raises no event at all. Afterwards it raises exactly one PropertyChanged with name "GroupDataCollection", and the getter returns the new instance inside the handler. Assigning that same instance a second time raises nothing. Assigning null after a collection raises one event, and the getter then returns null. The constructors are untouched, and the fresh field is null, so construction still raises no GroupDataCollection event, and new TabData(header) callers get the same result as before.

The header comment at the top of the file states outright that GroupDataCollection is a plain auto-property that raises nothing when replaced. That becomes false, so it has to be rewritten to describe all four notifying properties and the reference comparison used for the collection. A test should pin down four things: one event on replacement with a different instance, none on re-assigning the same instance, the new value being visible inside the handler, and the initial value still being null.

@@ -1,8 +1,9 @@
 /*
  * Bindable ribbon tab model holding a header, an optional contextual group header, a selection
- * flag and a collection of GroupData. The three scalar properties raise PropertyChanged with their
- * own name only when the new value differs. GroupDataCollection is a plain auto-property that
- * starts null and raises nothing when replaced.
+ * flag and a collection of GroupData. All four properties raise PropertyChanged with their own
+ * name only when the new value differs. For GroupDataCollection that means a different instance
+ * (reference comparison); it starts null, and changes inside the collection are reported by the
+ * collection itself.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -18,6 +19,7 @@
         private string m_header;
         private string m_contextualTabGroupHeader;
         private bool m_isSelected;
+        private ObservableCollection<GroupData> m_groupDataCollection;
 
         /// <summary>
         /// Chains to the header constructor with null; since the field already holds null, no
@@ -72,7 +74,23 @@
             }
         }
 
-        public ObservableCollection<GroupData> GroupDataCollection { get; set; }
+        /// <summary>
+        /// Replacing the collection raises PropertyChanged so a bound RibbonTab picks up the new
+        /// groups; items added to or removed from the collection are reported by the collection.
+        /// </summary>
+        public ObservableCollection<GroupData> GroupDataCollection
+        {
+            get { return m_groupDataCollection; }
+            set
+            {
+                // Reference comparison: assigning the same instance again raises no event.
+                if (m_groupDataCollection != value)
+                {
+                    m_groupDataCollection = value;
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("GroupDataCollection"));
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
